Gradients often need to be layered: a legend item sets one or two things and takes the rest from a template. A radial gradient option cannot support this today. It starts with a default extent keyword and gives no way to tell that default from the same keyword chosen on purpose, so any layering code has to guess. We want a gradient to be able to take its missing extent keyword, color stops and positions from a base gradient. Anything set explicitly must win, the two must share no lists, and cloning must keep the distinction. Existing reads, assignments and clones must give the same values as now.

The option holds three things: an extent keyword, a list of color stops and a list of positions. The constructor sets both lists to null and fills the keyword with a default from EmbeddedArrays.GetInt(14), then applies the JSON source if there is one. For the lists, null already means that nobody has supplied anything. The keyword has no such state: from the moment it is constructed it holds an ordinary enum value that looks like any other.

The keyword setter makes this worse for layering. It compares the incoming value with the stored one and assigns only when they differ. Call the default keyword D. Assigning D to a fresh option does nothing at all, so the fact that somebody asked for D is lost. A template merge written outside this class sees D in both cases and must either override a deliberate choice or refuse to apply the template's keyword. Both are wrong some of the time.

So the need has two parts: remember whether the keyword was assigned, and offer one operation that fills the gaps from a base gradient. I put both in this class, because the first part is private state and the second needs it from two instances at once. An outside helper would force me to publish that state. A public property for it also worries me, since the option is filled by JsonHelper.ApplyStrictOptions and that code probably looks at the public properties. A private field and a method stay clear of it.

I consider comparing with the default instead of keeping a flag. It costs less, but it treats an explicit D as absent, which is the very case that matters. Making the keyword nullable is the other obvious route. It changes the property's type for every caller and for the enum converters declared on it, which is far too much disturbance. A boolean beside the value leaves the type and every value read from it alone.

With the flag in place, the setter simply stores the value and marks it as assigned. Dropping the comparison is harmless, because storing an equal enum value changes nothing a reader can see. The flag has to be set outside any such comparison, otherwise assigning D to a fresh option would still go unrecorded. The constructor writes the field directly, so the default stays unassigned. It clears the flag before the JSON source is applied, so a keyword from the source counts as assigned provided the helper goes through the setter, which is probably so and worth a test.

The new method is InheritFrom, and it takes a GradientOption, not the RadialGradientOption interface. Only the concrete class knows whether its keyword was assigned. A caller that holds the interface type, such as the result of clone, has to cast. I accept that, because taking the interface would bring the guess back for the base side.

Take an example. The base has keyword K assigned, stops [a, b] and positions [p]. The item assigns D and nothing else. Today the item ends up with D, null and null, exactly as if it had been left untouched apart from construction. After InheritFrom the item keeps D, because the flag is set, and receives copies of a and b and of p. A second item that never touches its keyword gets K along with the same lists.

Lists are taken whole or not at all. Mixing stops from two gradients gives a color run nobody designed, so a gradient with its own stops keeps exactly those. An empty list counts as set, because clone already distinguishes empty from null and I want one meaning for both operations. Setting a list back to null leaves it open again. A null base means there is no template, and the call then does nothing.

Chains should work too: item, then template, then theme. If the template never assigned its keyword, the item must still be open when the theme is applied. That is why InheritFrom copies the base's flag along with its value instead of always setting it to true. With a template left at D and a theme at K, the item passes through D unassigned and ends at K. If the template had assigned D, the item would stop there and ignore the theme.

Positions deserve more care than stops. The header comment says the position setter is the only one that checks its input, and clone skips that check on purpose because the copy carries the same strict mode and the list has already been through it. With a base gradient the strict mode may differ, so the inherited positions go through the setter. I do them first, so that if the validator rejects the list by throwing, the stops and keyword are still untouched. When the base has no positions I skip the setter, so it is never handed a null on this path.

Inheriting has to copy list entries just as clone does, or editing the item's stops would edit the template. The present clone has two loops that differ only in element type and cloner. A third and fourth loop would be hard to justify, so I move the walk into one generic helper with a thin wrapper for stops and one for positions. Clone and InheritFrom both use the wrappers. The comment about null lists and null entries moves to the helper, where that rule now lives.

The helper keeps the old results. A null source returns null, an empty list gives a new empty list, and [s1, null] gives [clone of s1, null]. It uses List.Add in place of passing a one-element array to ArrayExtensions.Append, which should amount to the same thing for a single item. Clone now writes null explicitly when a list is null. The copy's constructor already leaves it null, and the existing comment promises that outcome. Clone also carries the flag, so a copied template behaves like the original when something inherits from it.

One limit remains outside this class. ChartOptionCloner builds its copy by assigning extentKeyword through the setter every time, so the keyword on that copy counts as assigned even if the original never chose one. The values it produces stay the same as today, and nothing inherits there yet. I mention the effect in the property's comment, since anyone who layers gradients after that cloner has run needs to know. Calling InheritFrom before cloning avoids it.

Tests should pin down the explicit D against a base with K, the untouched keyword taking K, and the three-level chain in both variants. They should also check that an empty stop list blocks inheritance while null does not, that adding to an inherited list leaves the base alone, and that a null base changes nothing. For clone, one test keeps [s1, null] and a null list as they are, and another clones an untouched option and shows that it still inherits K.

@@ -4,7 +4,10 @@
  * construction. Only the position setter checks its input: it runs each incoming list through
  * GradientPositionListValidator before storing it. clone builds a separate instance with the same
  * strict mode and option, copies the keyword, and copies both lists element by element through the
- * stop and position cloners, so edits to the copy's lists do not reach the original.
+ * stop and position cloners, so edits to the copy's lists do not reach the original. InheritFrom
+ * layers gradients: it takes from a base gradient whatever this one leaves open. For that the
+ * option remembers whether its extent keyword was assigned or is only the default, and clone
+ * carries that along.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -17,6 +20,9 @@
         private GrapeCity.DataVisualization.Options.GradientExtentKeyword extentKeywordValue;
         private List<IGradientStop2> colorStopsValue;
         private List<IGradientPosition> positionValue;
+        // False while extentKeywordValue is only the default, true once a keyword was assigned or
+        // an assigned one was inherited.
+        private bool extentKeywordAssigned;
         /// <summary>
         /// ColorType is fixed: the getter always returns the enum value cast from 1, and the setter
         /// ignores its argument.
@@ -33,6 +39,11 @@
             }
         }
 
+        /// <summary>
+        /// Any assignment to extentKeyword marks it as chosen, even when the value equals the
+        /// default, and InheritFrom then leaves it alone. Code that copies a keyword across
+        /// through this setter therefore marks it on the copy as well; clone does not.
+        /// </summary>
         [Converter(typeof(EnumConverter2), new object[]
         {
             true,
@@ -52,16 +63,17 @@
 
             set
             {
-                if (extentKeywordValue != value)
-                {
-                    extentKeywordValue = value;
-                }
+                // No comparison with the stored value here: assigning the default on purpose has
+                // to be remembered too.
+                extentKeywordValue = value;
+                extentKeywordAssigned = true;
             }
         }
 
         /// <summary>
         /// colorStops stores the given list itself rather than a copy, so later changes to that
-        /// list show through this option.
+        /// list show through this option. Null leaves the stops open for InheritFrom, while an
+        /// empty list counts as set.
         /// </summary>
         [Converter(typeof(GradientStopListConverter), new object[]
         {
@@ -91,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// position follows the same rule as colorStops: null leaves it open for InheritFrom,
+        /// while an empty list counts as set.
+        /// </summary>
         [Converter(typeof(NamedItemListConverter), new object[]
         {
             true,
@@ -133,14 +149,50 @@
         /// <summary>
         /// Defaults are set before the JSON source is applied: no stops, no positions, and an
         /// extent keyword taken from EmbeddedArrays.GetInt(14). A source, when given, then
-        /// overrides whatever it contains.
+        /// overrides whatever it contains. The default keyword does not count as assigned, so
+        /// InheritFrom may still replace it.
         /// </summary>
         public GradientOption(global::System.Nullable<global::System.Text.Json.JsonElement> _source = default(global::System.Nullable<global::System.Text.Json.JsonElement>), global::System.Nullable<bool> _strictMode = default(global::System.Nullable<bool>)) : base(default(global::System.Nullable<global::System.Text.Json.JsonElement>), _strictMode)
         {
             colorStopsValue = null;
             extentKeywordValue = (GrapeCity.DataVisualization.Options.GradientExtentKeyword)EmbeddedArrays.GetInt(14);
             positionValue = null;
+            extentKeywordAssigned = false;
             if (_source.HasValue) JsonHelper.ApplyStrictOptions(this, _source, _strictMode);
+        }
+
+        /// <summary>
+        /// Fills in what this gradient leaves open from a base gradient: an extent keyword that
+        /// was never assigned, and stops or positions that are null. A list set here wins as a
+        /// whole, so entries of the two gradients are never mixed. Inherited lists are copies. A
+        /// null base changes nothing.
+        /// </summary>
+        public void InheritFrom(GradientOption baseOption)
+        {
+            if (baseOption == null)
+            {
+                return;
+            }
+
+            // Positions go through the setter because the base may have been built under another
+            // strict mode. They come first so that a rejected list leaves the rest untouched.
+            if (positionValue == null && baseOption.positionValue != null)
+            {
+                position = CopyPositions(baseOption.positionValue);
+            }
+
+            if (colorStopsValue == null)
+            {
+                colorStopsValue = CopyColorStops(baseOption.colorStopsValue);
+            }
+
+            // The base's flag comes along with its keyword: if the base only holds the default,
+            // this gradient stays open for the next base in a chain.
+            if (!extentKeywordAssigned)
+            {
+                extentKeywordValue = baseOption.extentKeywordValue;
+                extentKeywordAssigned = baseOption.extentKeywordAssigned;
+            }
         }
 
         public RadialGradientOption clone()
@@ -148,8 +200,6 @@
             GradientOption copy = default(GradientOption);
             global::System.Nullable<global::System.Text.Json.JsonElement> _optionSource;
             _optionSource = default(global::System.Nullable<global::System.Text.Json.JsonElement>);
-            List<IGradientStop2> stopsCopy;
-            List<IGradientPosition> positionsCopy;
             // The copy is created without a JSON source, so nothing is parsed. The inherited
             // option from option() is then carried over through _setOption.
             copy = new GradientOption(_optionSource, this._strictMode);
@@ -157,32 +207,39 @@
             // Fields of the copy are written directly rather than through the setters, so the
             // position list is not run through the validator a second time.
             copy.extentKeywordValue = extentKeywordValue;
-            // A null list stays null on the copy, while a non-null list, even an empty one,
-            // becomes a new list. Null entries are kept as null entries: for example, stops [s1,
-            // null] become [clone of s1, null].
-            if (this.colorStopsValue != null)
-            {
-                stopsCopy = new List<IGradientStop2>();
-                foreach (var item in this.colorStopsValue)
-                {
-                    ArrayExtensions.Append(stopsCopy, new IGradientStop2[] { item != null ? ColorStopCloner.Instance._cloneOf(item) : null });
-                }
-
-                copy.colorStopsValue = stopsCopy;
-            }
-
-            if (this.positionValue != null)
-            {
-                positionsCopy = new List<IGradientPosition>();
-                foreach (var item in this.positionValue)
-                {
-                    ArrayExtensions.Append(positionsCopy, new IGradientPosition[] { item != null ? GradientPositionCloner.Instance._cloneOf(item) : null });
-                }
-
-                copy.positionValue = positionsCopy;
-            }
-
+            copy.extentKeywordAssigned = extentKeywordAssigned;
+            copy.colorStopsValue = CopyColorStops(colorStopsValue);
+            copy.positionValue = CopyPositions(positionValue);
             return copy;
+        }
+
+        private static List<IGradientStop2> CopyColorStops(List<IGradientStop2> source)
+        {
+            return CopyItems<IGradientStop2>(source, item => ColorStopCloner.Instance._cloneOf(item));
+        }
+
+        private static List<IGradientPosition> CopyPositions(List<IGradientPosition> source)
+        {
+            return CopyItems<IGradientPosition>(source, item => GradientPositionCloner.Instance._cloneOf(item));
+        }
+
+        // A null list stays null, while a non-null list, even an empty one, becomes a new list.
+        // Null entries are kept as null entries: for example, stops [s1, null] become [clone of
+        // s1, null].
+        private static List<T> CopyItems<T>(List<T> source, global::System.Func<T, T> cloneItem) where T : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<T> copies = new List<T>();
+            foreach (var item in source)
+            {
+                copies.Add(item != null ? cloneItem(item) : null);
+            }
+
+            return copies;
         }
     }
 }
